The bullet, prefab and burst lookups for a character id each carry their own full list of the same six characters. Adding or renaming a character means making the same change three times, and a missed list shows up only as an empty asset name at run time. The fixed wording of these names, and of the card image name, is also buried inside the methods. Keep the character list in one place and the name patterns together where they can be read at a glance. Every returned name, including the empty string for unknown ids, must stay exactly as it is.

The three character lookups do one job with three different decorations. Each casts the int to kindOfCharacter, switches over Alonso, Princess, Marionette, Ninja, Robot and Nurse, and returns a literal. The bullet literals are the character name followed by Bullet, the burst literals are the name followed by Burst, and the prefab literals are the name preceded by Character_. No character departs from its pattern in any of the three, so eighteen literals hold only six names and three patterns.

The cost comes when the roster changes. A seventh character needs a case in every switch, and nothing links them. If someone extends the bullet and prefab lookups but forgets the burst one, the code still compiles, and the burst lookup falls through to default and returns string.Empty. The same applies to a typing slip in one literal: nothing in these methods would notice that one spelling disagrees with the other two. Such a mistake probably surfaces only when an asset fails to load.

I want the list of characters to exist once and the patterns to exist once each. A private getCharacterBaseName keeps the switch and returns just the bare name, and a private formatCharacterName puts that name into a given pattern. The three public methods then become single calls that differ only in the pattern they pass. Adding a character becomes one new case, and all three names follow from it.

For the patterns I use composite format strings, because the class already treats them as a normal kind of entry: its header says that some entries are exactly that, and the background manager feeds names such as BG to AppendFormat. Private static readonly strings therefore suit the file. I keep them private because callers should go on asking for a finished name by id; a public pattern would invite them to do the composing themselves and skip the handling of unknown ids.

The tempting shortcut is to drop the switch and call ToString on the enum value. I reject it for two reasons. For an undefined id, ToString gives the number as text, so an id of 99, if it is undefined, would yield 99Bullet instead of an empty string. Any enum member outside the six would also start producing a name. Besides, it would tie asset names to enum identifiers, so that renaming a member would silently change which asset is looked up.

Another option is one switch returning a small record with all three names per character. That gathers the characters into one place but still spells each name three times, so a slip inside one entry remains possible. A dictionary keyed by kindOfCharacter would also work, but it adds a collection and a lookup step where a six-case switch is already clear and familiar in this code. Bare name plus pattern removes the most repetition for the least machinery.

The unknown id needs care. If the base name for an undefined id were simply empty and went through the pattern, the bullet lookup would return Bullet and the prefab lookup Character_, both of which look like real names. So getCharacterBaseName returns null when there is no such character, and formatCharacterName turns that into string.Empty before any formatting takes place. Null never leaves the class, and callers see the same empty result as today.

Take the id that casts to kindOfCharacter.Ninja. At present the three switches return NinjaBullet, Character_Ninja and NinjaBurst straight from their literals. Under the new lines the base name is Ninja, and the patterns {0}Bullet, Character_{0} and {0}Burst give the same three strings. For an id that matches none of the six, each present switch reaches default and returns string.Empty; afterwards the base name is null and each method again returns string.Empty.

The card image name belongs to the same clean-up, since its wording is also a pattern hidden in a method body. It creates a StringBuilder, makes a single AppendFormat call and converts the result, which is exactly what one string.Format call does. Moving {0}_weapon_card_{1} beside the other patterns makes the method end in one line. The weapon menu passes item.index and item.grade here; with index 7 and grade 2, the grade is folded to 1 and both forms give 7_weapon_card_1.

I leave the grade folding itself alone. It is a rule about which cards share artwork rather than repeated text, and it appears only once. The formatting is equivalent too: AppendFormat and string.Format without an explicit provider both use the current culture, so the two integers are rendered in the same way as before.

One small difference is that the character lookups now build a new string on each call, where they used to hand back a literal. The contents are equal, so ordinary string comparison and lookups by name behave the same. It would matter only to code that compares references or asks for these names every frame; they are probably fetched when assets are loaded, but that still has to be checked. I would not add a cache for this, since it would bring in changing state, which the class does not have today.

Two comments have to move with the code. The remark about the unchecked cast sits in the bullet lookup and should go with the switch, while the warning that callers must handle an empty string belongs where that result is now produced. The class header should say where the character list lives. A test should pin all eighteen names as full literals rather than rebuilding them from patterns, check that an undefined id gives an empty string from all three methods, and check a card name with a folded grade and one with an unfolded grade.

@@ -2,6 +2,8 @@
  * Holds the fixed asset names used to find managed prefabs. Some entries are composite format
  * strings with a zero-padded two-digit index. The lookup methods map a kindOfCharacter id to its
  * bullet, prefab or burst name, and return an empty string for any id outside the six listed.
+ * Those six are listed once, in getCharacterBaseName, and the private formats turn a base name
+ * into the full asset name.
  * getCardImageName builds a card image name and folds some grades into others.
  */
 using UnityEngine;
@@ -65,23 +67,26 @@
 	public static readonly string NurseSubBullet = "Runa_bullet_02";
 
 	//======================================================
+	// Formats for the names built by the methods below
+	//======================================================
+	/// <summary>
+	/// {0} is the base name of the character, such as "Alonso".
+	/// </summary>
+	private static readonly string CharacterBulletFormat = "{0}Bullet";
+	private static readonly string CharacterPrefabFormat = "Character_{0}";
+	private static readonly string CharacterBurstFormat = "{0}Burst";
+	/// <summary>
+	/// {0} is the card id and {1} is the grade after folding.
+	/// </summary>
+	private static readonly string CardImageFormat = "{0}_weapon_card_{1}";
+
+	//======================================================
 	// MonoBehaviour Prefab in enum kindOfCharacter
 	//======================================================
 	
 	public static string getCharacterBulletName( int id )
 	{
-		// The int is cast without checking, so an undefined id falls to default and returns an
-		// empty string, which callers must handle.
-		switch( (kindOfCharacter)id )
-		{
-		case kindOfCharacter.Alonso : return "AlonsoBullet";
-		case kindOfCharacter.Princess : return "PrincessBullet";
-		case kindOfCharacter.Marionette : return "MarionetteBullet";
-		case kindOfCharacter.Ninja : return "NinjaBullet";
-		case kindOfCharacter.Robot : return "RobotBullet";
-		case kindOfCharacter.Nurse : return "NurseBullet";
-		default : return string.Empty;
-		}
+		return formatCharacterName( CharacterBulletFormat , id );
 	}
 	
 	/// <summary>
@@ -89,16 +94,7 @@
 	/// </summary>
 	public static string getCharacterPrefabName( int id )
 	{
-		switch( (kindOfCharacter)id )
-		{
-		case kindOfCharacter.Alonso : return "Character_Alonso";
-		case kindOfCharacter.Princess : return "Character_Princess";
-		case kindOfCharacter.Marionette : return "Character_Marionette";
-		case kindOfCharacter.Ninja : return "Character_Ninja";
-		case kindOfCharacter.Robot : return "Character_Robot";
-		case kindOfCharacter.Nurse : return "Character_Nurse";
-		default : return string.Empty;
-		}
+		return formatCharacterName( CharacterPrefabFormat , id );
 	}
 
 	/// <summary>
@@ -106,15 +102,35 @@
 	/// </summary>
 	public static string getCharacterBurstName( int id )
 	{
+		return formatCharacterName( CharacterBurstFormat , id );
+	}
+
+	/// <summary>
+	/// Puts the base name of the character into the format. An id without a base name gives an
+	/// empty string, which callers must handle.
+	/// </summary>
+	private static string formatCharacterName( string format , int id )
+	{
+		string baseName = getCharacterBaseName( id );
+
+		return baseName == null ? string.Empty : string.Format( format , baseName );
+	}
+
+	/// <summary>
+	/// The single list of characters that have assets. Returns null for any other id.
+	/// </summary>
+	private static string getCharacterBaseName( int id )
+	{
+		// The int is cast without checking, so an undefined id falls to default.
 		switch( (kindOfCharacter)id )
 		{
-		case kindOfCharacter.Alonso : return "AlonsoBurst";
-		case kindOfCharacter.Princess : return "PrincessBurst";
-		case kindOfCharacter.Marionette : return "MarionetteBurst";
-		case kindOfCharacter.Ninja : return "NinjaBurst";
-		case kindOfCharacter.Robot : return "RobotBurst";
-		case kindOfCharacter.Nurse : return "NurseBurst";
-		default : return string.Empty;
+		case kindOfCharacter.Alonso : return "Alonso";
+		case kindOfCharacter.Princess : return "Princess";
+		case kindOfCharacter.Marionette : return "Marionette";
+		case kindOfCharacter.Ninja : return "Ninja";
+		case kindOfCharacter.Robot : return "Robot";
+		case kindOfCharacter.Nurse : return "Nurse";
+		default : return null;
 		}
 	}
 	
@@ -130,10 +146,6 @@
 		case 2 : changeGrade = 1; break;
 		}
 		
-		System.Text.StringBuilder builder = new System.Text.StringBuilder();
-		
-		builder.AppendFormat( "{0}_weapon_card_{1}" , id , changeGrade );
-		
-		return builder.ToString();
+		return string.Format( CardImageFormat , id , changeGrade );
 	}
 }
